Registering an observer does not keep it alive. If a caller writes something like ObserveApiItem(item, new Observer(e => ...), mask) and keeps no reference to the observer, the garbage collector can reclaim the observer and its callback delegate. The native change manager still holds the function pointer, so the next Update that reports a change calls into freed memory. Disposing an observer twice also deletes the same native observer twice. Observers should stay valid for as long as they are registered, and disposing should be safe to repeat.

The Observer class wraps a native observer. Its constructor stores the managed callback in _onChange, wraps its own OnChange method in the delegate field _callback, and passes that delegate to apiChangeManagerNewObserver. The marshaller turns the delegate into a native function pointer, and the native side keeps that pointer. The pointer stays valid only while the delegate object is reachable from managed code. The delegate is held only by the Observer's _callback field, so the Observer instance is what keeps the pointer valid.

ApiChangeManager.ObserveApiItem hands observer._observer to the native change manager and then forgets the managed object. Nothing in ApiChangeManager holds a reference to the Observer. Take a caller that writes ObserveApiItem(item, new Observer(e => Refresh()), (Int32)ChangeEventType.ITEM_VALUE_CHANGED) and keeps nothing. After that call the Observer is unreachable and the GC may collect it at any point. The native side still treats the observer as registered. When the next ApiChangeManager.Update runs and an item value has changed, the native code calls through a pointer whose delegate is gone. The result is a crash or silent corruption, not an exception.

The cause is the mismatch between the lifetime the native change manager assumes and the lifetime the managed wrapper provides. Registration is done through static methods on ApiChangeManager, so that class is the natural owner of the reachability. While an observer is registered with the native change manager, ApiChangeManager should keep a strong reference to it. When the observer is unregistered, or deleted, that reference should be dropped.

There is an alternative: a GCHandle allocated inside each Observer to pin its delegate. That handle would have to be freed from Dispose, and it would keep every observer alive until disposed, whether it was ever registered or not. A static set in ApiChangeManager ties the extra lifetime to registration itself, which is what the native side actually depends on. The set also releases everything in one place when StopObserving() is called without arguments. I use a HashSet<Observer> with default reference equality, since Observer does not override Equals. Callbacks and registration may come from different threads, so access goes through a private lock object.

ObserveApiItem adds the observer to the set before it calls the native registration. That ordering matters if the native code can report a change while registration is still in progress: the object is already rooted by then. Adding an observer that is already in the set is harmless, because HashSet.Add just returns false. This is the normal case when one observer watches several items.

The parameterless StopObserving clears the set after the native call. After that call the native side has no registered observers, so nothing it holds can point at a managed callback any more. StopObserving(observer) removes that single observer after the native call.

StopObserving(item, observer) is the awkward case. The observer may still be watching other items, and this file has no way to ask the native side whether that was the last one. Tracking item pointers myself would mean comparing item.ItemPointer values, whose exact type is defined elsewhere and which may be wrapped by different ApiItem instances for the same native item. I would rather not build on that. So this overload leaves the observer in the set. The cost is that an observer stays reachable somewhat longer than strictly needed. That is a small retention cost, far better than a dangling pointer. I document on the overload that the observer is released by StopObserving(observer), by StopObserving() or by Dispose.

Dispose(bool) has its own problem. With disposing true it calls apiChangeManagerDeleteObserver(_observer) every time, and it never clears the field. Calling Dispose twice, as happens with a using block plus an explicit Dispose, deletes the same native object twice. Once the object is kept in a static set, Dispose is also where it has to leave that set. Otherwise a disposed observer would stay rooted forever. The fixed Dispose therefore acts only when disposing is true and _observer is not null. It deletes the native observer, removes this from the set under the lock, and sets _observer to null. A second Dispose sees the null pointer and does nothing. The nested class can reach the outer class's private static fields, so no new accessors are needed.

Removing this from the set inside Dispose is safe even when Dispose runs from inside the observer's own callback during Update. The executing method keeps this, and therefore _callback, on the stack until it returns. The same reasoning covers a callback that calls StopObserving(observer) on itself.

Some things stay the same. All public signatures and the ChangeEventType values are untouched. The calls into NativeOctaneInterface are made with the same arguments, in the same methods, as before. The only behaviour a caller can notice is that registered observers survive garbage collection, and that a repeated Dispose no longer repeats the native delete. I add a summary to the Observer class stating the lifetime rule, so callers know they no longer need to hold the reference themselves but still should dispose. There is still no finalizer. A finalizer would run the native delete on the finalizer thread, and I cannot assume the native change manager tolerates that. An undisposed, unregistered observer still leaks its native object, as it does today.

Two tests would pin this down. The first registers an observer created inline with no stored reference, forces GC.Collect and GC.WaitForPendingFinalizers, changes an item value, calls Update, and checks that the lambda ran. The second calls Dispose twice on the same observer and checks that nothing fails. After StopObserving(observer), a weak reference to that observer should become collectable once the test drops its own reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Octane;
 
@@ -24,22 +25,47 @@
         }
         
         private ApiChangeManager() { }
+
+        /// <summary>
+        /// Observers that have been registered with the native change manager. The native side only
+        /// holds a function pointer to each observer's callback, so the managed observer (and the
+        /// delegate behind that pointer) must stay reachable for as long as it may be called.
+        /// </summary>
+        private static readonly HashSet<Observer> _registeredObservers = new HashSet<Observer>();
+        private static readonly object _registeredObserversLock = new object();
         
         public static unsafe void ObserveApiItem(ApiItem item, Observer observer, Int32 eventMask)
         {
+            // Root the observer before the native side can call back into it.
+            lock (_registeredObserversLock)
+            {
+                _registeredObservers.Add(observer);
+            }
             NativeOctaneInterface.apiChangeManagerObserveApiItem(item.ItemPointer, observer._observer, eventMask);
         }
         
         public static void StopObserving()
         {
             NativeOctaneInterface.apiChangeManagerStopObserving();
+            lock (_registeredObserversLock)
+            {
+                _registeredObservers.Clear();
+            }
         }
         
         public static unsafe void StopObserving(Observer observer)
         {
             NativeOctaneInterface.apiChangeManagerStopObserving(observer._observer);
+            lock (_registeredObserversLock)
+            {
+                _registeredObservers.Remove(observer);
+            }
         }
         
+        /// <summary>
+        /// Stops observer from observing item. The observer may still be observing other items, so it
+        /// is kept alive until StopObserving(observer), StopObserving() or Dispose is called on it.
+        /// </summary>
         public static unsafe void StopObserving(ApiItem item, Observer observer)
         {
             NativeOctaneInterface.apiChangeManagerStopObserving(item.ItemPointer, observer._observer);
@@ -69,6 +95,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Receives change events for the items it observes. While registered through ObserveApiItem
+        /// the observer is kept alive by ApiChangeManager, so callers need not hold a reference to it;
+        /// it should still be disposed when no longer needed.
+        /// </summary>
         public class Observer : IDisposable
         {
             /// <summary>
@@ -93,8 +124,15 @@
 
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
             {
-                if (disposing == true)
+                if (disposing == true && _observer != null)
+                {
                     NativeOctaneInterface.apiChangeManagerDeleteObserver(_observer);
+                    lock (_registeredObserversLock)
+                    {
+                        _registeredObservers.Remove(this);
+                    }
+                    _observer = null;
+                }
             }
 
             public void Dispose()
